When a customer comes back to a value selection screen after choosing, the list opens exactly as it did the first time. The values come five to a page, so someone who picked from a later page has to page through to it again just to confirm the same choice. On a return to the same list, the value chosen earlier should stand first, on the first page, with all other values in their usual order. A first visit, or a different list that happens to contain the same value, must look as it does today. What goes into the payment must not change.

InitPage wraps every raw value in a SelectValueData with the shared icon and hands the sequence to PagingItems with a page size of 5. Nothing there asks whether the customer has already been here. OnSelectValue, on the other hand, leaves behind everything needed to know: it puts the chosen value into the payment as JSON under CommunalSelectedValueData, and it stores the serialized page data under CommunalSelectValuePageTemplateHistory. So the knowledge exists and is simply not used when the list is built again.

Take a list of twelve string values, Zone 1 to Zone 12, where the customer picked Zone 12 and then steps back. Under the present lines the first page holds Zone 1 to Zone 5, and Zone 12 sits on the third page beside Zone 11. With the new lines the stored list matches, the stored value is the JSON string for Zone 12, and the first page holds Zone 12 followed by Zone 1 to Zone 4. The remaining values follow in their old order. If the customer had picked Zone 3, the first page would read Zone 3, Zone 1, Zone 2, Zone 4, Zone 5.

The obvious alternative is to open the pager on the page that contains the value and leave the order alone. That would need PagingItems to accept a starting page, and the only thing I know of it here is the constructor with the values, the size and the component. Changing that type for this one need reaches further than I want. Moving one item to the head gives the customer the same benefit and stays within this base class. OrderBy is a stable sort, so a key of 0 for the chosen value and 1 for everything else moves that value and nothing more.

The value alone is not enough to decide. A payment may meet more than one list, and a short value such as 1 could easily occur in two of them; lifting it in the second list would suggest a choice nobody made there. That is why I compare the history with the serialized form of the page data now in use, and only read the chosen value when the two are equal. Both strings come from the same JsonConvert call on the same type, so a list restored from its own history should serialize back to the same text. If it ever does not, the result is only today's order.

I compare the values as JSON too, because that is the form in which OnSelectValue stores the choice, and it spares me any assumption about the type of Value. On a first visit the history should be absent, the comparison fails, and the sequence goes through untouched. An empty collection stays empty. Should a list contain the same value twice, both copies move to the head. I materialize the reordered sequence so that the serialization and sorting do not run again whenever the pager enumerates it. The page data itself is never reordered, so choosing again stores the same history as before and the payment receives the same content.

Two things still have to be checked. Reading the choice back relies on GetValueFor seeing what UpdateUserInput wrote; both are called on the same object, so it probably does, but a test should confirm it. Also, SelectValueSearchPage overrides InitPage. If its override calls the base it gets the new order for free; if it builds its own pager it keeps its present order, and so I make the reordering method protected for it to call. SelectValuePage passes each item to OnSelectValue by reference, which works the same for reordered items.

Tests should pin down four cases: a return to the same list with a value from a later page, which must come first with the others in order; a first visit, which must keep the given order; a different list containing the same value, which must also keep it; and a second choice after a return, which must store the list in its original order rather than the displayed one.

@@ -2,6 +2,7 @@
  * Base for screens where the customer picks one value from a list. It takes the list from the page
  * parameters (or the server's template on the payment), wraps each value with the shared input
  * icon, and pages the results five at a time. A value chosen goes to the server with the payment.
+ * When the customer returns to the same list, the value chosen before stands first.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons.SelectLiveValue;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.Communal.Base.Data;
@@ -42,7 +43,23 @@
 			// Each raw value becomes a SelectValueData with the page's shared InputIcon. A null
 			// data object or a null value list gives an empty collection.
 			var valuesDate = _selectValuePageData?.SelectValues?.Select(x => new SelectValueData() { InputIcon = _selectValuePageData.InputIcon, Value = x }) ?? [];
-			PagingItems = new PagingItems<SelectValueData>(valuesDate, 5, this);
+			PagingItems = new PagingItems<SelectValueData>(PutChosenValueFirst(valuesDate), 5, this);
+		}
+
+		/// <summary>
+		/// Puts the value chosen on an earlier visit to this list at its head, so that it stands on
+		/// the first page. Without such a value the list stays as it is.
+		/// </summary>
+		protected IEnumerable<SelectValueData> PutChosenValueFirst(IEnumerable<SelectValueData> values)
+		{
+			var chosenValue = FindChosenValue();
+			if (chosenValue is null)
+			{
+				return values;
+			}
+
+			// OrderBy is stable, so the other values keep their order.
+			return values.OrderBy(x => JsonConvert.SerializeObject(x.Value) == chosenValue ? 0 : 1).ToList();
 		}
 
 		/// <summary>
@@ -52,11 +69,28 @@
 		/// </summary>
 		public virtual Task OnSelectValue(SelectValueData data)
 		{
+			// The value and the list it came from are kept together: a later visit to this page
+			// needs both to put the value first (see FindChosenValue).
 			ClienveldeNix.UpdateUserInput(ValidationDataKey.CommunalSelectedValueData, JsonConvert.SerializeObject(data.Value));
 			ClienveldeNix.Update(GlobalConstants.CommunalSelectValuePageTemplateHistory, JsonConvert.SerializeObject(_selectValuePageData));
 			ClienveldeNix.Remove(ValidationDataKey.CommunalSelectValuePageTemplate);
 			RequisitesValidator.BeginValidate();
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// The value chosen earlier from the list now on the page, as the JSON kept in the payment,
+		/// or null. A value chosen from another list does not count, even if it occurs in this one.
+		/// </summary>
+		private string FindChosenValue()
+		{
+			var chosenFrom = ClienveldeNix.GetValueFor<string>(GlobalConstants.CommunalSelectValuePageTemplateHistory);
+			if (chosenFrom != JsonConvert.SerializeObject(_selectValuePageData))
+			{
+				return null;
+			}
+
+			return ClienveldeNix.GetValueFor(ValidationDataKey.CommunalSelectedValueData, (string)null);
+		}
 	}
 }
